The level-complete screen only reacts to mouse or touch presses. The Android back key (Escape) and the keyboard do nothing, so a player can't leave the screen without tapping. Escape should return to the menu and Return should replay the level. Both should wait for the same three-second lock as clicks.

Update only checks Input.GetMouseButtonDown(0). When nowclick is set, it passes the mouse position to clickcontrol. clickcontrol hit-tests the Home and Replay GUITextures and does the scene change inline. Home calls Application.LoadLevel("Menu"). Replay sets Leveltarget.isreset and loads "LEVEL" + Menu.Levelnumber. No key is ever read. On Android the back button arrives as KeyCode.Escape, so pressing it here is silently ignored. On desktop there is no way to continue without the mouse.

I want both input paths to do exactly the same thing. So I move the two actions into small methods, gohome and replay, and have clickcontrol call them instead of repeating LoadLevel. Putting copies of the LoadLevel calls in Update would let the replay path drift, for example by forgetting to raise Leveltarget.isreset. Faking a click at the button's screen rect would depend on the GUITextures' tweened positions, which is fragile. The scene names and the isreset flag stay exactly as they are, so the comment above clickcontrol stays accurate.

The key checks sit inside the same nowclick guard as the click. This keeps the doc comment on nowclick true, since it says earlier presses are dropped. It also means a player can't skip the score screen before Now runs at three seconds. Escape is tested first and Return is in an else branch, so pressing both in one frame triggers only one LoadLevel. GetKeyDown fires once per press, so holding a key doesn't repeat it. The click handling is unchanged: a click on Home or Replay still loads the same scenes. The test helper that builds the screen as a component keeps working, because no public surface changes.

Some examples:
- Today, pressing Escape at any time does nothing. With this change, Escape pressed one second after Start is still ignored because nowclick is false, while Escape at four seconds loads "Menu".
- With Menu.Levelnumber at 3, pressing Return after the lock sets isreset and loads "LEVEL3", the same as tapping Replay.

A test should pin down that keys are ignored before the lock clears and that each key maps to the right scene.

@@ -163,7 +163,29 @@
                 clickcontrol(Input.mousePosition);
             }
         }
+        // Escape (also the Android back key) goes home and Return replays, under the same
+        // three-second lock as clicks.
+        if (nowclick)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                gohome();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                replay();
+            }
+        }
     }
+	
+	void gohome(){
+		Application.LoadLevel("Menu");
+	}
+	
+	void replay(){
+		Leveltarget.isreset = true; 
+		Application.LoadLevel("LEVEL" + Menu.Levelnumber);
+	}
 
     void clickcontrol(Vector2  pos)
     {
@@ -171,15 +193,13 @@
 		// Home loads Menu; Replay raises isreset and loads LEVEL followed by Menu.Levelnumber, so
 		// level 3 loads LEVEL3.
 		if( GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos)){
-			  Application.LoadLevel("Menu");
+			  gohome();
 		}
         
         
         if (GameObject.Find("Replay").guiTexture.GetScreenRect().Contains(pos))
         {
-         
-			Leveltarget.isreset = true; 
-            Application.LoadLevel("LEVEL" + Menu.Levelnumber);
+            replay();
         }
         if (GameObject.Find("Fb").guiTexture.GetScreenRect().Contains(pos))
         {
